The achievements screen only shows which achievements are earned by removing each lock. There is no overall tally, so a player has to count the locks to see how close they are to completing the set. The screen should also show how many of the five achievements are unlocked, in the saved language. Scenes that do not provide a place for this tally must keep working as they do now.

Today Start calls SetLanguage to fill in the texts, sets the effects volume, and then loops i from 1 to 5 over the "Achievement"+i keys in PlayerPrefs. For each key equal to 1 it destroys Candados[i-1]. The loop already visits every achievement and knows which ones are earned, but it keeps no count. That information only reaches the player as missing locks. The last achievement, "Complete all achievements", is about the full set, so a tally like "3/5" is the obvious thing the screen lacks.

I will count inside the existing loop rather than run a second pass over PlayerPrefs. The count goes up in the same branch that destroys the lock, so a lock removed and a unit counted always agree. The upper bound is a literal 6 in the loop header, and the tally needs the total too. I will name that total as a constant, AchievementCount = 5, and write the loop as i <= AchievementCount. It visits the same indices 1 to 5 and keeps the loop and the displayed total from drifting apart. The comment above the loop is updated to refer to that constant.

The text goes into a new optional public Text field, ProgressText. I am not reusing a slot in Texts, because SetLanguage already fills all twelve of its entries with fixed meanings. The tally is written after the loop, so it can't live inside SetLanguage, which runs before the loop and has no count yet. A small ShowProgress method does the writing. It reads the Language pref the same way SetLanguage does: 0 means English and anything else means Spanish.

The main edge case is a scene object where ProgressText is not assigned in the inspector. That is probably true of every existing scene, since the field is new. In that case ShowProgress returns without touching anything, so the screen behaves exactly as it does now. Other code only looks up LogrosManager by name, so adding a field and a private method breaks nothing. Exit, SetLanguage and the lock handling stay the same.

Example: suppose Achievement1 and Achievement3 are 1 and the others are 0, with Language 0. Today Candados[0] and Candados[2] are destroyed and nothing else changes. Afterwards the same two locks are destroyed, and ProgressText reads "Unlocked: 2/5". With Language 1 and all five keys set, all five locks go and the label reads "Desbloqueados: 5/5". A test should pin three things. The count equals the number of keys set to 1. The language switch follows the same rule as SetLanguage. A missing ProgressText causes no error.

@@ -13,20 +13,47 @@
     public Animator Transition;
 
     public Text[] Texts;
+    // Optional label that shows how many achievements are earned. Left empty, nothing is written.
+    public Text ProgressText;
+
+    const int AchievementCount = 5;
 
     void Start()
     {
         SetLanguage();
 
         GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SfxVolume");
-        // Checks Achievement1 through Achievement5, so Candados needs five entries. Index i−1
-        // pairs achievement 1 with Candados[0]. An earned achievement destroys its lock object.
-        for (int i = 1; i < 6; i++)
+        // Checks Achievement1 through Achievement<AchievementCount>, so Candados needs that many
+        // entries. Index i−1 pairs achievement 1 with Candados[0]. An earned achievement destroys
+        // its lock object and is counted for the progress label.
+        int earned = 0;
+        for (int i = 1; i <= AchievementCount; i++)
         {
             if (PlayerPrefs.GetInt("Achievement"+i) == 1)
             {
+                earned++;
                 Destroy(Candados[i-1]);
             }
+        }
+
+        ShowProgress(earned, AchievementCount);
+    }
+
+    void ShowProgress(int earned, int total)
+    {
+        // Same language rule as SetLanguage: 0 is English, anything else is Spanish.
+        if (ProgressText == null)
+        {
+            return;
+        }
+
+        if (PlayerPrefs.GetInt("Language") == 0)
+        {
+            ProgressText.text = "Unlocked: " + earned + "/" + total;
+        }
+        else
+        {
+            ProgressText.text = "Desbloqueados: " + earned + "/" + total;
         }
     }
 
